The analysis tests read a tool's output back into a lookup by key, and that step can hide a wrong result. If an output holds two features with the same key, one silently replaces the other and the test still passes. An output with no features at all also satisfies the cutoff check on desire lines, even if the key field is missing. Reading back should fail clearly on a repeated key or an absent field. The overlay, cutoff, unmatched-customer and store-center tests should also pin exactly which features the output holds, so that extra or missing ones are caught.

The weak point is ByField, the helper that opens a layer and turns its features into a dictionary keyed by the text of one field. It stores each feature through the dictionary's indexer, so a second feature with the same key overwrites the first. The comment above the loop says so openly: the last feature read wins. That is a reasonable rule for a lookup, but a poor one for a test that is meant to judge what a tool has written.

Consider a layer whose CUST_ID values are 1, 2 and 2. Under the present lines ByField returns a dictionary with two entries, and nothing in it says that the layer held three features. If a desire line tool drew the line of one customer twice, a check on Count would still see the number it expects. With the new lines the third feature meets a key that is already there, and ByField throws an InvalidOperationException whose message quotes "2" and gives the path.

The second gap is an empty output. The field index is looked up inside the loop body, once per feature, so a layer without features never has its field looked up at all. ByField then hands back an empty dictionary, whether or not the field exists. Any assertion that something is absent passes on that dictionary.

The cutoff test makes exactly such an assertion. It asks only that the lines do not contain customer "2". With an empty Lines.shp, ContainsKey("2") is false and the assertion holds, so a tool that dropped every customer once a cutoff was set would pass that line. The fixture describes customers 1 and 3 as lying 0.01 degree from their stores, about 1.11 km, which is well within 5 km, so both must have a line. I therefore want the check to say that the lines are those of "1" and "3" and no others. That covers the old check, because a line for "2" breaks it too.

For the field, I move the lookup ahead of the loop and check the result before any feature is read. FindField gives a negative index for a name it does not know, and passing that on to get_Value probably ends in an error that says little about the cause. A small helper, RequireField, takes the index and the name and either returns the index or throws with the name in the message. Number has the same lookup and the same weakness, so it goes through the same helper.

I let RequireField take an index rather than a fields collection because ByField asks the feature class and Number asks the feature's Fields. Both calls already stand in these lines, and keeping them means that the only new thing is the check on what they return.

An alternative would be to leave ByField alone and have each test count the features in the output separately. That puts the burden on every test author, and the next test would forget it. Refusing the repeated key inside ByField protects every caller at once, including those whose own assertions I do not touch. Another option is Dictionary.Add with no check of my own, which does throw on a duplicate, but depending on the runtime its message may not say which key it was, and it never says which layer. A failing test should be readable without a debugger.

Refusing repeats does not by itself catch a feature that is missing or one under an unexpected key. For that I add AssertKeys, which sorts the keys found by ordinal comparison and compares them with the expected list. The sorting matters because the order in which a tool writes its features is not what these tests are about, and an ordinal sort does not depend on the machine's culture. Callers have to list the expected keys in that order, and the summary on the helper says so.

In the three overlay tests the expected keys are "A" and "B", the two areas. Today the first of them reads both areas by key, so a missing one would already fail there. The test that appends to Areas.shp reads only "B", so the loss of area A would pass unseen. The extra case matters as well: an additional area under some other key is invisible to all three now and fails with the new check.

The test with a customer of an unknown store currently counts three lines. Three is right, but a count cannot tell lines for 1, 2 and 3 from lines for 1, 2 and 4, and 4 is the customer that names S9. Naming the keys makes the test say what its comment promises, that the three matched lines are drawn. For the store centers, "S1" and "S2" are the only stores among the customers, so the center layer should hold those two and nothing else.

In the cutoff test I also pin the customers layer, since the tool writes into it. All three customers have to survive the write, including the one beyond the cutoff. I check DIST for customer 3 next to customer 1, because it is the same 0.01 degree of latitude and should read 1.11 as well. I make no claim about what customer 2's DIST holds; nothing here settles whether an outlying customer gets a distance, so the test should not invent a rule.

One edge case is a null key. Convert.ToString turns it into empty text, as it does now, so a single feature without a key still comes back under the empty string. Two of them now collide and raise the error, which is what I want, since a tool that leaves its key field blank on several features has gone wrong. There is some risk that an output read elsewhere carries repeated keys today without anybody noticing; if so, that test starts to fail, and the tool's output has to be looked at rather than the helper relaxed.

Since the helpers now carry rules of their own, they deserve tests. I build a small point layer from a list of ids and check that 1, 2, 2 is refused with "2" in the message. An empty layer must give an empty result for CUST_ID but an error for STORE_ID, which is the case the present loop lets through. Number must name a field that the feature lacks.

The last test pins AssertKeys itself. A layer with ids 2 and 1 is written out of order on purpose, so that passing with "1", "2" proves the sorting. The same layer has to fail against "1" alone, which stands for an extra feature, and against "1", "2", "3", which stands for a missing one. The whole change stays in the tests; no tool is called with other arguments than before.

@@ -85,18 +85,104 @@
             return TestData.Execute(function, TestData.Values(function, values));
         }
 
+        /// <summary>
+        /// The features of a layer by the text of one field. A layer without the field and a value that
+        /// stands in more than one feature are errors, so that no feature of an output goes unseen.
+        /// </summary>
         private static Dictionary<string, IFeature> ByField(string path, string field)
         {
             IFeatureClass fc = DataStore.OpenPath(path);
+            // The field is looked up before any feature is read, so a layer that lacks it is refused
+            // even when it is empty.
+            var index = RequireField(fc.FindField(field), field);
             var result = new Dictionary<string, IFeature>();
             var cursor = fc.Search(null, false);
-            // Keys are the field's value as text, so an integer CUST_ID of 3 is looked up as "3";
-            // when a value repeats, the last feature read wins.
-            for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature()) result[Convert.ToString(f.get_Value(fc.FindField(field)))] = f;
+            for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
+            {
+                // Keys are the field's value as text, so an integer CUST_ID of 3 is looked up as "3".
+                var key = Convert.ToString(f.get_Value(index));
+                if (result.ContainsKey(key))
+                    throw new InvalidOperationException(field + " \"" + key + "\" stands in more than one feature of " + path);
+                result.Add(key, f);
+            }
             return result;
         }
 
-        private static double Number(IFeature f, string field) { return Convert.ToDouble(f.get_Value(f.Fields.FindField(field))); }
+        private static double Number(IFeature f, string field) { return Convert.ToDouble(f.get_Value(RequireField(f.Fields.FindField(field), field))); }
+
+        /// <summary>The index that FindField gave, or an error with the field's name when it found none.</summary>
+        private static int RequireField(int index, string field)
+        {
+            if (index < 0) throw new InvalidOperationException("There is no field \"" + field + "\"");
+            return index;
+        }
+
+        /// <summary>Checks that the features found are those of the expected keys and no others; the keys are given in ordinal order.</summary>
+        private static void AssertKeys(Dictionary<string, IFeature> found, params string[] expected)
+        {
+            // The order in which a tool writes its features does not matter, so the keys are sorted.
+            Assert.Equal(expected, found.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        /// <summary>Makes a layer with one point for each id, in the order given, and returns its path.</summary>
+        private static string Points(TestData data, params int[] ids)
+        {
+            var points = data.CreateFeatureClass("Points", esriGeometryType.esriGeometryPoint, TestData.SR(4326), ("CUST_ID", esriFieldType.esriFieldTypeInteger));
+            foreach (var id in ids) TestData.Add(points, TestData.Point(id, 0), id);
+            DataStore.SaveAll();
+            return data.PathOf("Points.shp");
+        }
+
+        [Fact]
+        public void ReadingBackRefusesAKeyThatRepeats()
+        {
+            using (var data = new TestData())
+            {
+                var path = Points(data, 1, 2, 2);
+                // Two features share the key 2, and the error has to say which key it is.
+                var error = Assert.Throws<InvalidOperationException>(() => ByField(path, "CUST_ID"));
+                Assert.Contains("\"2\"", error.Message);
+            }
+        }
+
+        [Fact]
+        public void ReadingBackRefusesAMissingKeyFieldEvenInAnEmptyLayer()
+        {
+            using (var data = new TestData())
+            {
+                var path = Points(data);
+                // An empty layer that has the field is no error in itself.
+                Assert.Empty(ByField(path, "CUST_ID"));
+                var error = Assert.Throws<InvalidOperationException>(() => ByField(path, "STORE_ID"));
+                Assert.Contains("\"STORE_ID\"", error.Message);
+            }
+        }
+
+        [Fact]
+        public void ReadingANumberNamesTheFieldThatIsMissing()
+        {
+            using (var data = new TestData())
+            {
+                var feature = ByField(Points(data, 1), "CUST_ID")["1"];
+                Assert.Equal(1, Number(feature, "CUST_ID"));
+                var error = Assert.Throws<InvalidOperationException>(() => Number(feature, "SPEND"));
+                Assert.Contains("\"SPEND\"", error.Message);
+            }
+        }
+
+        [Fact]
+        public void CheckingTheKeysTellsOfExtraAndOfMissingFeatures()
+        {
+            using (var data = new TestData())
+            {
+                // The ids are written out of order, which the check has to overlook.
+                var found = ByField(Points(data, 2, 1), "CUST_ID");
+                AssertKeys(found, "1", "2");
+                // Feature 2 is one too many for the first list, and the second list wants a 3.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertKeys(found, "1"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertKeys(found, "1", "2", "3"));
+            }
+        }
 
         [Fact]
         public void SpatialOverlayApportionsTheLayersVariablesIntoEachArea()
@@ -111,6 +197,8 @@
 
                 Assert.Equal("", TestData.Errors(messages));
                 var areas = ByField(data.PathOf("Out.shp"), "AREA_ID");
+                // The output holds each of the two areas once and nothing else.
+                AssertKeys(areas, "A", "B");
                 // Area A is exactly tract 1, so it keeps tract 1's 1000 people and 10000 income
                 // unchanged.
                 Assert.Equal(1000, Number(areas["A"], "TOTPOP"), 3);
@@ -136,6 +224,8 @@
 
                 Assert.Equal("", TestData.Errors(messages));
                 var areas = ByField(data.PathOf("Areas.shp"), "AREA_ID");
+                // Appending adds a field to the areas; it neither adds nor loses an area.
+                AssertKeys(areas, "A", "B");
                 // Only TOTPOP was asked for, and box B gets 500 + 1500 from the data collection
                 // that the registry names.
                 Assert.Equal(2000, Number(areas["B"], "TOTPOP"), 3);
@@ -175,6 +265,8 @@
 
                 Assert.Equal("", TestData.Errors(messages));
                 var areas = ByField(data.PathOf("Online.shp"), "AREA_ID");
+                // Here too the output holds each of the two areas once.
+                AssertKeys(areas, "A", "B");
                 Assert.Equal(2000, Number(areas["B"], "TOTPOP"), 3);
                 Assert.Equal(20000, Number(areas["B"], "MEDINC"), 3);
                 // The method field records the apportionment together with the layer the values
@@ -245,12 +337,17 @@
                 var messages = Run("DesireLines", DesireLineValues(data, "Lines.shp", true, "5"));
 
                 Assert.Equal("", TestData.Errors(messages));
-                // Customer 2, about 11.12 km away, lies beyond the 5 km cutoff and gets no line.
-                Assert.False(ByField(data.PathOf("Lines.shp"), "CUST_ID").ContainsKey("2"));
+                // Customer 2, about 11.12 km away, lies beyond the 5 km cutoff and gets no line;
+                // customers 1 and 3 lie within it and keep theirs.
+                AssertKeys(ByField(data.PathOf("Lines.shp"), "CUST_ID"), "1", "3");
                 var customers = ByField(data.PathOf("Customers.shp"), "CUST_ID");
+                // The cutoff leaves out a line, never a customer of the input layer.
+                AssertKeys(customers, "1", "2", "3");
                 // Customer 1 lies 0.01 degree north of S1, about 1.11 km, and that distance is
-                // written into the DIST field of the customers layer itself.
+                // written into the DIST field of the customers layer itself; customer 3 lies as
+                // far from S2.
                 Assert.Equal(1.11, Number(customers["1"], "DIST"), 2);
+                Assert.Equal(1.11, Number(customers["3"], "DIST"), 2);
             }
         }
 
@@ -266,7 +363,8 @@
                 DataStore.SaveAll();
                 var some = Run("DesireLines", DesireLineValues(data, "Lines.shp"));
                 Assert.Contains("linked to no store", TestData.Errors(some));
-                Assert.Equal(3, ByField(data.PathOf("Lines.shp"), "CUST_ID").Count);
+                // The keys, and not only their count, show that customer 4 is the one left out.
+                AssertKeys(ByField(data.PathOf("Lines.shp"), "CUST_ID"), "1", "2", "3");
 
                 var values = DesireLineValues(data, "None.shp");
                 // With the customers standing in as the store layer keyed on CUST_ID, no
@@ -343,6 +441,8 @@
                 var messages = Run("MeanStoreCenter", data.PathOf("Customers.shp"), "STORE_ID", "SPEND", "false", data.PathOf("Centers.shp"));
                 Assert.Equal("", TestData.Errors(messages));
                 var centers = ByField(data.PathOf("Centers.shp"), "CENTROID");
+                // Each store has one center, however many customers it has.
+                AssertKeys(centers, "S1", "S2");
                 Assert.Equal(0.75, ((IPoint)centers["S1"].Shape).X, 6);
                 Assert.Equal(10.5, ((IPoint)centers["S2"].Shape).Y, 6);
                 Assert.Equal(4, Number(centers["S2"], "WEIGHT"));
